When a result unit is built from a SQL_SEL060dUnit row, the MinValue marker is turned into 0 for KIROKU, JYUNI and OPENFLG, but LANE, KYOGISYANO, NUMBER2 and SYUKKETU pass it on untouched. A row with no lane or number therefore yields -2147483648 in those properties, and anything that prints or compares them gets that figure. All seven numeric values taken from the row should follow the same rule: the exact marker becomes 0, and every other value, negative ones included, arrives as it is. The comments should state this for the four properties.

The file header says that building from a SQL_SEL060dUnit row replaces MinValue markers with 0, and it names no exceptions. The assignments only partly keep that promise. KIROKU is compared with decimal.MinValue, JYUNI and OPENFLG with int.MinValue, and each falls back to 0 on a match. LANE, KYOGISYANO, NUMBER2 and SYUKKETU are copied straight across. They are int fields filled from the same row, so the marker simply survives in them.

The cause looks like a rule applied column by column. Each conversion is its own conditional expression inside the assignment, so a column gets the treatment only if someone remembered to write it there. The SYUKKETU and OPENFLG assignments stand next to each other, one unprotected and one protected, and nothing in the code gives a reason for the difference.

Take a row whose LANE is int.MinValue, whose JYUNI is int.MinValue and whose KYOGISYANO is 17. Today the unit ends up with LANE at -2147483648, JYUNI at 0 and KYOGISYANO at 17. Two columns that are empty in the same way give two different answers, and only one is fit to show. With the rule applied everywhere, the same row gives LANE 0, JYUNI 0 and KYOGISYANO 17.

A second row shows the limits. Suppose NUMBER2 is int.MinValue, SYUKKETU is -1 and KIROKU is 58.31. At present NUMBER2 comes out as -2147483648, while the other two arrive as they are. Afterwards NUMBER2 is 0, SYUKKETU is still -1 and KIROKU is still 58.31. The comparison has to be equality with the marker, not a test for being below zero, because I have no grounds to treat an ordinary negative code as an empty column.

Zero is the right replacement because the class already uses it. It is what KIROKU, JYUNI and OPENFLG receive for the marker, and it is also what an int field holds when nobody assigns it. The comment in the constructor says KUMI and PLUS keep their defaults, so a reader of this class already meets 0 as the sign of nothing supplied. A different substitute for the four remaining columns would create a second convention within one object.

The shortest repair would be four more conditional expressions in the existing style. I prefer to put the rule into two small private static helpers, one for int and one for decimal, and have all seven assignments go through them. The present gap comes from repeating the rule by hand, and repeating it four more times leaves the same trap for the next column. With the helpers, an assignment that skips the rule stands out among its neighbours.

Two separate names suit this better than one generic method. A generic version would need the marker passed in at every call, which brings back the repetition, and the two types have different markers anyway. MarkerToZero for int and DecimalMarkerToZero for decimal make it plain which marker is being tested. They need nothing outside the language and stay private, so the public surface of the class does not grow.

I also considered doing the conversion in the property setters or getters. The LANE, NUMBER2 and SYUKKETU accessors are plain reads and writes of their fields, and a caller that assigns a value through them should read the same value back. The marker belongs to the incoming row, so the place to translate it is where the row is copied. That keeps direct assignment exactly as it works now, even for someone who deliberately assigns int.MinValue.

Moving the three columns that are already handled onto the helpers must not alter them. For KIROKU, decimal.MinValue still gives a decimal zero and anything else passes through; for JYUNI and OPENFLG, int.MinValue still gives 0. NUMBER1 keeps its own treatment of null and empty text, since it is a string and has no such marker. RCOMMENT is also copied as before, because this work concerns numeric markers only.

There is a cost: in the four columns, a genuine 0 and an empty source can no longer be told apart once the unit is built. KIROKU, JYUNI and OPENFLG already accept that. For KYOGISYANO, rows without a number share one value today and will share another afterwards, so the only new overlap is with a real 0. Before this goes out, it still has to be checked that no consumer tests any of the four against int.MinValue, and that 0 in SYUKKETU is acceptable for a row without a value; by analogy with OPENFLG it probably is.

The comments need to move along with the behaviour. LANE, KYOGISYANO, NUMBER2 and SYUKKETU carry no remark on the marker at present, so each gets a short summary saying that a source value of int.MinValue is stored as 0. The header should say that the replacement covers every numeric column copied from the row, and should mention the private helpers, since it currently describes everything left over as unchecked properties.

A test should build one row with the marker in all seven numeric columns and expect 0 from each property, which fails today for exactly four of them. A second row with ordinary values, including 0, a positive number and -1, should come through unchanged. It is worth adding int.MinValue + 1 as well, to pin down that only the exact marker is replaced. Last, assigning int.MinValue to LANE directly and reading it back should still return int.MinValue, which fixes the boundary between copying a row and using the property.

@@ -1,8 +1,9 @@
 /*
  * Holds one competitor's result row plus an optional list of lap sub-records. One constructor
- * copies a SQL_SEL060dUnit row and replaces MinValue markers with 0. SetCM05200DataUnitSub appends
- * lap entries built from SQL_SEL060fUnit rows. The remaining members are get/set properties with
- * no checks.
+ * copies a SQL_SEL060dUnit row and replaces the MinValue marker with 0 in every numeric column it
+ * takes from that row; two private helpers hold this rule. SetCM05200DataUnitSub appends lap
+ * entries built from SQL_SEL060fUnit rows. The remaining members are get/set properties with no
+ * checks, so a marker assigned through a property is kept as it is.
  */
 using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -29,6 +30,10 @@
             set { mKumi = value; }
         }
 
+        /// <summary>
+        /// A source value of int.MinValue is stored as 0 by the row constructor, so a row without
+        /// a lane reads the same as a unit whose lane was never assigned.
+        /// </summary>
         private int mLane;
 
         public int LANE
@@ -37,6 +42,9 @@
             set { mLane = value; }
         }
 
+        /// <summary>
+        /// A source value of int.MinValue is stored as 0 by the row constructor.
+        /// </summary>
         private int mKyogisyano;
 
         public int KYOGISYANO
@@ -70,6 +78,10 @@
             set { mNumber1 = value; }
         }
 
+        /// <summary>
+        /// A source value of int.MinValue is stored as 0 by the row constructor. NUMBER1 is text
+        /// and has no such marker.
+        /// </summary>
         private int mNumber2;
         public int NUMBER2
         {
@@ -171,6 +183,10 @@
             set { mOpenflg = value; }
         }
 
+        /// <summary>
+        /// A source value of int.MinValue is stored as 0 by the row constructor; any other value,
+        /// negative ones included, is kept.
+        /// </summary>
         private int mSyukketu;
 
         public int SYUKKETU
@@ -220,10 +236,12 @@
         {
             // KUMI, PLUS, COMMENTRYAKU and LAPLIST are not taken from the row and keep their
             // defaults.
-            this.mLane = unit.LANE;
-            this.mKyogisyano = unit.KYOGISYANO;
+            // Every numeric column goes through a marker helper, so that MinValue never reaches
+            // the properties from a row.
+            this.mLane = MarkerToZero(unit.LANE);
+            this.mKyogisyano = MarkerToZero(unit.KYOGISYANO);
             this.mNumber1 = string.IsNullOrEmpty(unit.NUMBER1) ? "" : unit.NUMBER1;
-            this.mNumber2 = unit.NUMBER2;
+            this.mNumber2 = MarkerToZero(unit.NUMBER2);
             this.mSeinen = unit.SEINEN;
             this.mGakunen = unit.GAKUNEN;
             this.mKyogisyamei = unit.KYOGISYAMEI;
@@ -231,11 +249,40 @@
             this.mSyozokumei = unit.SYOZOKUMEI;
             this.mKojinsyozokutimei = unit.KOJINSYOZOKUTIMEI;
             this.mSyozokutimei = unit.SYOZOKUTIMEI;
-            this.mKiroku = (unit.KIROKU == decimal.MinValue) ? 0 : unit.KIROKU;
-            this.mJyuni = (unit.JYUNI == int.MinValue) ? 0 : unit.JYUNI;
+            this.mKiroku = DecimalMarkerToZero(unit.KIROKU);
+            this.mJyuni = MarkerToZero(unit.JYUNI);
             this.mComment = unit.RCOMMENT;
-            this.mSyukketu = unit.SYUKKETU;
-            this.mOpenflg = (unit.OPENFLG == int.MinValue) ? 0 : unit.OPENFLG;
+            this.mSyukketu = MarkerToZero(unit.SYUKKETU);
+            this.mOpenflg = MarkerToZero(unit.OPENFLG);
+        }
+
+        /// <summary>
+        /// Replaces the int.MinValue marker of a row column with 0.
+        /// </summary>
+        /// <param name="value">Column value as it stands in the row.</param>
+        /// <returns>0 for the marker, otherwise the value unchanged.</returns>
+        private static int MarkerToZero(int value)
+        {
+            // Only the exact marker is replaced; other negative values pass through.
+            if (value == int.MinValue)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the decimal.MinValue marker of a row column with 0.
+        /// </summary>
+        /// <param name="value">Column value as it stands in the row.</param>
+        /// <returns>0 for the marker, otherwise the value unchanged.</returns>
+        private static decimal DecimalMarkerToZero(decimal value)
+        {
+            if (value == decimal.MinValue)
+            {
+                return 0;
+            }
+            return value;
         }
         #endregion
 
